The paper-size enumeration says which sheet size a drawing uses, but nothing tells a caller how big that size actually is. There is also no clean way to switch between its portrait (Tall) and landscape (Wide) forms. So a sheet stored with custom dimensions cannot be recognised as, say, A4 landscape, and every caller has to work out the Tall/Wide pairing by hand.

Provide nominal widths and heights for every fixed size in any paper unit. Provide orientation queries and counterparts, and a way to map measured dimensions back to a standard size. All of this must leave the integer values exchanged with the COM server untouched.

The file today only declares three enumerations whose integer values travel to and from the COM server. The doc comments already carry knowledge that callers need. Custom size is the one value where width and height are written and compared. From 0 upward the values form Tall/Wide pairs, even being Tall and the next odd value Wide. The unit picks the comparison tolerance. None of that knowledge is usable in code, though: a caller that holds `PaperSizeConstants.igIsoA4Wide` has no way to learn that it means 297 by 210 millimetres.

That gap shows up exactly where the comments point. SESheetModel compares width and height when the size is igCustomSheetSize and compares the constant otherwise. A sheet that is physically A4 landscape but stored as custom therefore never equals one stored as igIsoA4Wide. The changer also writes SheetWidth and SheetHeight only for custom sizes, so the program has dimensions for custom sheets and only a name for standard ones. To bridge the two, a caller needs the nominal dimensions of each standard size and a reverse lookup from dimensions to size.

I want the answer to live next to the enumerations, because the pairing rule and the tolerances are documented here. I do not want every consumer re-deriving them. Changing the enums themselves is off the table. They carry TypeIdentifier attributes and cross the boundary as plain integers, and the header says the values must stay as listed. Attributes or extra members on the enums would also disturb the embedded interop types. So I add a separate public static class in the same namespace. It holds extension methods on PaperSizeConstants and is not a COM type at all, so type equivalence is unaffected.

The dimension data is a two-dimensional array with one row per Tall/Wide pair. Each row holds the short side and the long side of the Tall form, in millimetres, and is indexed by the integer value divided by two. The pairing rule makes that index exact: igIsoA4Tall is 28 and igIsoA4Wide is 29, both giving row 14. igIsoA0Tall at 36 gives row 18, and igIsoQuatroWide at 47 gives row 23. That is the last of 24 rows, matching the 48 values from 0 to 47. Storing Tall only and swapping for Wide avoids writing each size twice, which would risk the two copies drifting apart.

For the English and ANSI sizes I write the inch figure multiplied by a millimetres-per-inch constant of 25.4 instead of a rounded millimetre value. Converting back to inches then divides by the same constant and returns 8.5 or 11 up to floating-point noise. ANSI A, for example, is stored as 8.5 × 25.4 = 215.9 by 11 × 25.4 = 279.4. Asking for inches gives 8.5 by 11. Asking for centimetres gives 21.59 by 27.94. The ISO sizes are stored directly in millimetres.

Two ISO members need a word in their own doc comments, because their names are ambiguous. B5 and B4 could mean the JIS sizes. I take the ISO 216 ones, 176 by 250 and 250 by 353 millimetres, and say so on igIsoB5Tall. Quatro gets a comment stating 215 by 275 millimetres. The architectural sizes sit among the ANSI names, so I note on igAnsiArchDTall that D and E are 24 by 36 and 36 by 48 inches.

Orientation handling uses the same parity rule. A size is fixed when it lies between igEngFolioTall and igIsoQuatroWide inclusive. A fixed size is Wide when its low bit is set and Tall otherwise. The counterpart is obtained by setting or clearing that bit. The fixed-size guard matters here. Without it, setting the low bit of igCustomSheetSize, which is -2, yields -1, which is igSameAsPrintSetup. That would silently turn a custom sheet into a print-setup sheet. With the guard, both negative values and any out-of-range integer coming back from the server are returned unchanged by the conversions, and they are neither Tall nor Wide.

Asking for the dimensions of a value that is not fixed is a caller error, not a missing-data case. igCustomSheetSize has its dimensions on the sheet, and igSameAsPrintSetup depends on the printer. The dimension method therefore throws ArgumentOutOfRangeException naming the size parameter. An unknown unit throws the same way with the unit parameter. That requires `using System;`, which the file does not have yet, so I add it beside the existing InteropServices import. I also extend the comments on both negative members so they say they have no nominal dimensions.

The reverse lookup walks the fixed values from igEngFolioTall to igIsoQuatroWide in order. It converts each to the caller's unit and returns the first whose width and height both lie within the tolerance. When nothing matches it returns igCustomSheetSize, which is the natural value for dimensions that match no standard size. For tolerances I use the figures already documented on igUnitInches: 0.00127 for inches, 0.0005 for millimetres and 0.005 for centimetres. A dimension then counts as standard under the same tolerance that SESheetModel applies when comparing custom sheets, and I add a sentence to that comment saying so. Order matters only if two sizes fell within one tolerance of each other. None do: the closest pair, ANSI A at 215.9 by 279.4 and Quatro at 215 by 275, are far apart.

One worked case: today, a custom sheet of width 297 and height 210 in millimetres can only be compared against another custom sheet. With the new code, the lookup reaches igIsoA4Tall first, which gives 210 by 297 and fails on width. It then reaches igIsoA4Wide, which gives 297 by 210, and returns that. The same call with 11 and 8.5 in inches returns igAnsiAWide. A call with 300 by 200 millimetres matches nothing and returns igCustomSheetSize.

Nothing that exists today changes meaning. Every enum member keeps its name and value, and the existing uses still compile unchanged: the comparison against igCustomSheetSize and the igIsoA4Wide default. The new class only adds members. The header comment gains one sentence saying the file also holds these helpers and that they derive everything from the listed values, so those values still must not move.

Tests should pin the pairing: every even value from 0 to 46 is Tall and maps to value + 1 as Wide and back. They should pin that ToWide and ToTall leave -2 and -1 unchanged. They should check that GetSize of each Wide member equals the swapped GetSize of its Tall member in all three units. Spot values are worth asserting too: A4 Tall in millimetres is 210 by 297, ANSI E Wide in inches is 44 by 34, and Arch D Tall in centimetres is 60.96 by 91.44. Finally, FindSize should round-trip every fixed size in every unit, and GetSize should throw for the two negative members.

@@ -2,9 +2,12 @@
  * Integer enumerations shared with the COM server for paper size, paper unit and sheet section
  * type. Each TypeIdentifier pairs the enum with the library type by scope and name, and the values
  * cross the boundary as plain integers, so they must stay as listed.
+ * PaperSizeInfo below is not part of the COM library; it derives nominal dimensions and orientation
+ * from the listed values and relies on them as much as the server does.
  */
 namespace SolidEdgeDraft_VALRETIA
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -14,15 +17,20 @@
         
         /// <summary>
         /// Not a fixed size: with this value the changer also writes SheetWidth and SheetHeight,
-        /// and SESheetModel compares width and height instead of the size constant.
+        /// and SESheetModel compares width and height instead of the size constant. It has no
+        /// nominal dimensions, and PaperSizeInfo.FindSize returns it when no fixed size matches.
         /// </summary>
         igCustomSheetSize = -2,
         
+        /// <summary>
+        /// Depends on the printer, so it has no nominal dimensions either.
+        /// </summary>
         igSameAsPrintSetup = -1,
         
         /// <summary>
         /// From 0 on, values come in Tall and Wide pairs of one size, an even value being Tall and
-        /// the next odd value Wide.
+        /// the next odd value Wide. PaperSizeInfo relies on this pairing for orientation and
+        /// dimensions, up to igIsoQuatroWide.
         /// </summary>
         igEngFolioTall = 0,
         
@@ -68,6 +76,9 @@
         
         igAnsiEWide = 21,
         
+        /// <summary>
+        /// Architectural sizes: D is 24 by 36 inches, E is 36 by 48 inches.
+        /// </summary>
         igAnsiArchDTall = 22,
         
         igAnsiArchDWide = 23,
@@ -100,6 +111,9 @@
         
         igIsoA0Wide = 37,
         
+        /// <summary>
+        /// ISO 216 B sizes, not the JIS ones: B5 is 176 by 250 mm, B4 is 250 by 353 mm.
+        /// </summary>
         igIsoB5Tall = 38,
         
         igIsoB5Wide = 39,
@@ -116,6 +130,9 @@
         
         igIsoDLWide = 45,
         
+        /// <summary>
+        /// Quarto, 215 by 275 mm.
+        /// </summary>
         igIsoQuatroTall = 46,
         
         igIsoQuatroWide = 47,
@@ -127,7 +144,7 @@
         
         /// <summary>
         /// Picks the tolerance SESheetModel uses for widths and heights: 0.00127 for inches, 0.0005
-        /// for millimetres, 0.005 for centimetres.
+        /// for millimetres, 0.005 for centimetres. PaperSizeInfo.FindSize uses the same tolerances.
         /// </summary>
         igUnitInches = 0,
         
@@ -156,4 +173,127 @@
         
         igBlockViewSection = 4,
     }
+    
+    /// <summary>
+    /// Nominal dimensions and orientation of the fixed paper sizes, igEngFolioTall to
+    /// igIsoQuatroWide. Dimensions are given width first; a Wide size is its Tall size turned.
+    /// </summary>
+    public static class PaperSizeInfo
+    {
+        
+        private const double MillimetersPerInch = 25.4;
+        
+        // Short and long side of each Tall size in millimetres, indexed by (int)size / 2.
+        private static readonly double[,] TallSizesMm =
+        {
+            { 8.5 * MillimetersPerInch, 13.0 * MillimetersPerInch },   // igEngFolio
+            { 8.5 * MillimetersPerInch, 14.0 * MillimetersPerInch },   // igEngLegal
+            { 7.25 * MillimetersPerInch, 10.5 * MillimetersPerInch },  // igEngExecutive
+            { 5.5 * MillimetersPerInch, 8.5 * MillimetersPerInch },    // igEngStatement
+            { 4.125 * MillimetersPerInch, 9.5 * MillimetersPerInch },  // igEngCom10
+            { 3.875 * MillimetersPerInch, 7.5 * MillimetersPerInch },  // igEngMonarch
+            { 8.5 * MillimetersPerInch, 11.0 * MillimetersPerInch },   // igAnsiA
+            { 11.0 * MillimetersPerInch, 17.0 * MillimetersPerInch },  // igAnsiB
+            { 17.0 * MillimetersPerInch, 22.0 * MillimetersPerInch },  // igAnsiC
+            { 22.0 * MillimetersPerInch, 34.0 * MillimetersPerInch },  // igAnsiD
+            { 34.0 * MillimetersPerInch, 44.0 * MillimetersPerInch },  // igAnsiE
+            { 24.0 * MillimetersPerInch, 36.0 * MillimetersPerInch },  // igAnsiArchD
+            { 36.0 * MillimetersPerInch, 48.0 * MillimetersPerInch },  // igAnsiArchE
+            { 148.0, 210.0 },   // igIsoA5
+            { 210.0, 297.0 },   // igIsoA4
+            { 297.0, 420.0 },   // igIsoA3
+            { 420.0, 594.0 },   // igIsoA2
+            { 594.0, 841.0 },   // igIsoA1
+            { 841.0, 1189.0 },  // igIsoA0
+            { 176.0, 250.0 },   // igIsoB5
+            { 250.0, 353.0 },   // igIsoB4
+            { 162.0, 229.0 },   // igIsoC5
+            { 110.0, 220.0 },   // igIsoDL
+            { 215.0, 275.0 },   // igIsoQuatro
+        };
+        
+        public static bool IsFixedSize(this PaperSizeConstants size)
+        {
+            return size >= PaperSizeConstants.igEngFolioTall && size <= PaperSizeConstants.igIsoQuatroWide;
+        }
+        
+        public static bool IsWide(this PaperSizeConstants size)
+        {
+            return IsFixedSize(size) && ((int)size & 1) == 1;
+        }
+        
+        public static bool IsTall(this PaperSizeConstants size)
+        {
+            return IsFixedSize(size) && ((int)size & 1) == 0;
+        }
+        
+        /// <summary>
+        /// Wide form of a fixed size; any other value is returned unchanged.
+        /// </summary>
+        public static PaperSizeConstants ToWide(this PaperSizeConstants size)
+        {
+            return IsFixedSize(size) ? (PaperSizeConstants)((int)size | 1) : size;
+        }
+        
+        /// <summary>
+        /// Tall form of a fixed size; any other value is returned unchanged.
+        /// </summary>
+        public static PaperSizeConstants ToTall(this PaperSizeConstants size)
+        {
+            return IsFixedSize(size) ? (PaperSizeConstants)((int)size & ~1) : size;
+        }
+        
+        public static void GetSize(this PaperSizeConstants size, PaperUnitConstants unit, out double width, out double height)
+        {
+            if (!IsFixedSize(size))
+                throw new ArgumentOutOfRangeException("size", size, "Only fixed paper sizes have nominal dimensions.");
+            
+            int row = (int)size / 2;
+            double factor = MillimetersPerUnit(unit);
+            double shortSide = TallSizesMm[row, 0] / factor;
+            double longSide = TallSizesMm[row, 1] / factor;
+            width = IsWide(size) ? longSide : shortSide;
+            height = IsWide(size) ? shortSide : longSide;
+        }
+        
+        /// <summary>
+        /// Fixed size whose width and height match within the unit's tolerance, or
+        /// igCustomSheetSize when none does.
+        /// </summary>
+        public static PaperSizeConstants FindSize(double width, double height, PaperUnitConstants unit)
+        {
+            double tolerance = Tolerance(unit);
+            for (int value = (int)PaperSizeConstants.igEngFolioTall; value <= (int)PaperSizeConstants.igIsoQuatroWide; value++)
+            {
+                PaperSizeConstants size = (PaperSizeConstants)value;
+                double w, h;
+                GetSize(size, unit, out w, out h);
+                if (Math.Abs(w - width) <= tolerance && Math.Abs(h - height) <= tolerance)
+                    return size;
+            }
+            return PaperSizeConstants.igCustomSheetSize;
+        }
+        
+        private static double MillimetersPerUnit(PaperUnitConstants unit)
+        {
+            switch (unit)
+            {
+                case PaperUnitConstants.igUnitInches: return MillimetersPerInch;
+                case PaperUnitConstants.igUnitMillimeters: return 1.0;
+                case PaperUnitConstants.igUnitCentimeters: return 10.0;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown paper unit.");
+            }
+        }
+        
+        private static double Tolerance(PaperUnitConstants unit)
+        {
+            switch (unit)
+            {
+                case PaperUnitConstants.igUnitInches: return 0.00127;
+                case PaperUnitConstants.igUnitMillimeters: return 0.0005;
+                case PaperUnitConstants.igUnitCentimeters: return 0.005;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown paper unit.");
+            }
+        }
+    }
 }
